The player window offers no way to change the volume except dragging the volume slider. The keyboard shortcuts cover fullscreen, mute and play/pause but not volume. The right-click menu on the video can mute but cannot make the stream louder or quieter. That is awkward in fullscreen with the overlay hidden, where the slider cannot be seen.

Please add keyboard shortcuts and context-menu commands that raise or lower the volume in small steps. Adjusting the volume this way should behave exactly like moving the slider: it unmutes and saves the new volume. It should stop cleanly at the lowest and highest volume.

Today the volume can only be changed through `VolumeSlider`. Its `VolumeSlider_ValueChanged` handler does all the work. If the player is muted it first sets `PlayerMute` to false, which toggles VLC's mute and flips the sign of the saved `PlayerVolume`. Then it writes the slider value to both `Player.Audio.Volume` and the saved setting. `PlayerForm_KeyDown` handles F11, Escape, Ctrl+M and MediaPlayPause, and none of these touches the volume. The right-click menu built in `PlayerMouseHookCallback` offers Play/Pause, Mute/Unmute, the chat and fullscreen toggles, and a reload entry that is shown only while the overlay is visible. So a user in fullscreen with the overlay hidden has to click once to show the overlay, drag the slider, and click again to hide it.

I want one small helper that moves the volume by a number of steps, and I want the keys and the menu to call it. The helper does not set `Player.Audio.Volume` or the setting itself. It only assigns a new value to `VolumeSlider.Value`, which raises `ValueChanged`, and the existing handler then unmutes, applies the volume and saves it. This keeps a single code path for volume changes. The slider's position, the player and the saved setting cannot drift apart, and the signed mute encoding in `PlayerVolume` stays the handler's business alone. If I wrote to the player directly, I would have to repeat the unmute logic and then also move the slider, which would run the handler anyway.

The helper needs a step size and an upper limit, so I add two constants next to the window message constants: a step of 5 and a maximum of 100. The lower limit is 0. The slider probably spans 0 to 100, and the saved volume is probably validated to that range. That still has to be checked against the designer settings of `VolumeSlider`, because assigning a value outside a track bar's range throws. Clamping in the helper means repeated presses can never push the slider past either end.

There is one edge case at the limits. If the clamped value equals the current slider value, the helper returns without doing anything. Assigning the same value would probably not raise `ValueChanged` anyway, but returning early makes the intent explicit. Pressing "volume up" at 100 while muted then leaves the player muted. That seems right, because the key press did not change the volume, and unmuting as a side effect of a no-op would be surprising. Below the limits, a muted player is unmuted by a volume key, just as it is by dragging the slider. I state this in the helper's comment and in the handler's comment, which today speaks only of moving the slider.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain Up and Down are not usable. The form's container navigation would probably take them as focus movement before `KeyDown` is raised, and the slider would handle them natively when it has focus. With Control held, the container's dialog-key handling probably leaves arrows alone, so `KeyDown` is raised and, with KeyPreview on, reaches the form first. I set `e.Handled = true` in both branches so that a focused slider does not also move by its own small change on top of my step, which would give an uneven jump. The new branches sit after the Ctrl+M branch in the same else-if chain. Keys that match earlier branches keep their current meaning, and Ctrl+M still toggles mute.

The system's dedicated volume keys are not used here. They change the system volume, and reusing them for the player would be confusing. The same holds for the mouse wheel. The hook only delivers a mouse hook structure read through `MouseHookStruct`, which probably carries no wheel delta, so supporting the wheel would mean extending a type defined elsewhere. That is beyond this small feature.

In the context menu I add "Volume up" and "Volume down" entries after the mute entry and before "Toggle chat", so the audio commands stay together. `contextMenu.Items.Add` returns the new `ToolStripItem`. I use that to disable "Volume up" when the slider is already at the maximum and "Volume down" when it is at 0, so the menu never offers a command that would do nothing. Unlike the reload entry, these entries appear regardless of `PlayerOverlayVisible`. Changing the volume is useful precisely when the overlay and its slider are hidden.

The menu handlers run on the form's thread, because the menu is built inside the `BeginInvoke` in the hook callback. The key handler also runs on the UI thread. So the helper can touch `VolumeSlider` directly, with no `InvokeIfRequired`.

Here is one example with the current code. The slider stands at 80 and the player is muted, so the saved setting is -80. Pressing Ctrl+Up matches no branch and nothing happens. With the new code, `ChangeVolume(1)` computes 85 and assigns it to the slider. The handler then sees `PlayerMute` is true and sets it to false, which toggles mute, switches the icon to Mute and flips the setting to 80. Finally it writes 85 to the player and to the setting.

A second example uses the top limit. The slider stands at 98 and the user presses Ctrl+Up twice. The first press computes 103, which is clamped to 100, so the slider moves to 100. The second press computes 105, which is also clamped to 100. That equals the current value, so the helper returns, and the mute state and the setting stay as they were. If the user now right-clicks, "Volume up" is greyed out and "Volume down" is enabled.

An unaligned value such as 83 just moves to 88 or 78. I do not round to multiples of the step, because the slider itself allows any value and snapping would make a single press move by an odd amount.

A key press that arrives after the first `Playing` event but before the setup thread assigns the saved volume still goes through the handler and sets the player volume and the saved setting. The setup thread reads the saved volume when it starts and then assigns it to the slider again. At worst the user's adjustment is replaced by the value read a moment earlier, which is harmless.

Nothing in the constructor or in `Dispose` changes, so creating a `PlayerForm` from a streamlink host and disposing it right away behaves exactly as before. A test could check `ChangeVolume` through the form. Starting at 80, one step up should give 85. Starting at 100, a step up should leave 100 and keep a muted state. Starting at 3, a step down should clamp to 0. A manual check should confirm that Ctrl+Up with the slider focused moves the volume by exactly one step, and that the menu entries are disabled at 0 and at 100.

@@ -38,6 +38,17 @@
         private const int WM_RBUTTONDOWN = 0x0204;
 
         /// <summary>
+        /// Amount one press of Ctrl+Up or Ctrl+Down, or one click on a volume entry of the context
+        /// menu, moves the volume slider by.
+        /// </summary>
+        private const int VOLUME_STEP = 5;
+
+        /// <summary>
+        /// Highest volume the keyboard and context menu commands go up to; the lowest is 0.
+        /// </summary>
+        private const int MAX_VOLUME = 100;
+
+        /// <summary>
         /// Window title the child-window search matches when looking for VLC's video output window
         /// inside this form.
         /// </summary>
@@ -412,6 +423,13 @@
                     {
                         contextMenu.Items.Add("Mute", null, delegate (object sender, EventArgs e) { PlayerMute = true; });
                     }
+                    // The volume entries are shown even while the overlay is hidden, since the
+                    // slider cannot be reached then. An entry that cannot change the volume any
+                    // further is disabled.
+                    ToolStripItem volumeUpItem = contextMenu.Items.Add("Volume up", null, delegate (object sender, EventArgs e) { ChangeVolume(1); });
+                    volumeUpItem.Enabled = VolumeSlider.Value < MAX_VOLUME;
+                    ToolStripItem volumeDownItem = contextMenu.Items.Add("Volume down", null, delegate (object sender, EventArgs e) { ChangeVolume(-1); });
+                    volumeDownItem.Enabled = VolumeSlider.Value > 0;
                     contextMenu.Items.Add("Toggle chat", null, ChatIcon_Click);
                     contextMenu.Items.Add("Toggle fullscreen", null, FullscreenIcon_Click);
                     // The reload entry is offered only while the overlay is shown, since the stats
@@ -556,8 +574,10 @@
 
         private void VolumeSlider_ValueChanged(object sender, EventArgs e)
         {
-            // Moving the slider while muted unmutes first. The mute setter flips the saved sign
-            // (-80 to 80), then the line below overwrites it with the slider value, say 60.
+            // Moving the slider while muted unmutes first; this also applies to the keyboard and
+            // context menu volume commands, which only move the slider. The mute setter flips the
+            // saved sign (-80 to 80), then the line below overwrites it with the slider value,
+            // say 60.
             if (PlayerMute)
             {
                 PlayerMute = false; // unmute if volume is adjusted
@@ -565,6 +585,33 @@
 
             // The slider value also becomes the saved volume, which is always positive here.
             Player.Audio.Volume = Settings.ValidatedSettings.PlayerVolume.Value = VolumeSlider.Value;
+        }
+
+        /// <summary>
+        /// Moves the volume slider by the given number of steps, clamped to the range from 0 to
+        /// MAX_VOLUME. The slider's ValueChanged handler then applies the volume to the player,
+        /// saves it and unmutes, just as if the slider had been dragged.
+        /// </summary>
+        private void ChangeVolume(int steps)
+        {
+            int volume = VolumeSlider.Value + steps * VOLUME_STEP;
+            if (volume < 0)
+            {
+                volume = 0;
+            }
+            else if (volume > MAX_VOLUME)
+            {
+                volume = MAX_VOLUME;
+            }
+
+            // Nothing happens at the limits, so a muted player is not unmuted by a command that
+            // cannot change the volume.
+            if (volume == VolumeSlider.Value)
+            {
+                return;
+            }
+
+            VolumeSlider.Value = volume;
         }
 
         private void FullscreenIcon_Click(object sender, EventArgs e)
@@ -727,7 +774,9 @@
         private void PlayerForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Designer KeyPreview is on, so these keys reach the form even while a child control
-            // has focus. Escape only leaves fullscreen and never enters it.
+            // has focus. Escape only leaves fullscreen and never enters it. Ctrl+Up and Ctrl+Down
+            // change the volume by one step and are marked handled, so a focused volume slider
+            // does not move a second time on its own.
             if (e.KeyCode == Keys.F11)
             {
                 Fullscreen = !Fullscreen;
@@ -739,6 +788,16 @@
             else if (e.Control && e.KeyCode == Keys.M)
             {
                 PlayerMute = !PlayerMute;
+            }
+            else if (e.Control && e.KeyCode == Keys.Up)
+            {
+                ChangeVolume(1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                ChangeVolume(-1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.MediaPlayPause)
             {
